When a player is offline and presses a coin unlock button without enough coins, nothing happens at all. No window opens and no message appears, so the button looks broken and the player cannot tell how far short they are. In that situation the start menu should show a short notice saying how many more coins are needed. This should hold for every character that can be bought with coins, on either button. Prices, successful purchases and the shop opening when the player is online should all stay as they are.

The coin routes on the start menu all have the same shape. Each compares GameData.GetNumCoins() with a price, and if the balance is high enough it takes the coins, unlocks the character, broadcasts UpdateGUI and plays the CHACHING sound. If the balance is too low, a second condition checks Application.internetReachability and opens shopWindow when there is a connection. There is no third branch, so a player who is both short of coins and offline falls through to the break.

The comment above the CLAIRE route says this outright: offline, nothing happens. So the silence is known behaviour, but it is a poor one. A press that produces no window, no sound and no text cannot be told apart from a press that was missed. The player has a perfectly understandable reason for being refused, and the code has both numbers needed to explain it at the moment it decides to refuse.

What the player needs is the shortfall, meaning the price minus the balance. A general remark about having no connection would be true but would miss the point, because the connection is not what blocks the unlock. Coins are the obstacle, and the connection only decides whether the shop can be offered as a way round it. A number also gives an offline player something to aim for in the next run.

I want to leave the online case alone. There the shop opens, and that is already a visible answer to the press. Putting a notice on top of the shop window would mean two things competing for attention, and it would change something that works today. So the notice belongs strictly in the remaining case: too few coins and NetworkReachability.NotReachable.

The smallest approach would be one more else branch in each of the ten coin routes. I don't like it, because each branch would have to repeat its own price in a subtraction. The price already stands twice in every route, once in the comparison and once negated in AddCoins. A third copy makes it easy to change one and forget another, and then the notice would quietly give a wrong number.

Instead I put the whole coin route into one private method, UnlockWithCoins, which takes the character and its price. The comparison, the deduction and the shortfall then all use the same price argument and cannot drift apart. Each coin case in the two switches shrinks to a single call that states who is being unlocked and for how much, which is really all that differs between them.

Another option is a table of prices keyed by character, with the switches consulting it. That goes further than the need. Which button offers the coin route differs by character, and the surrounding cases do other things, such as opening the shares window for RAPTOR. The switch is a reasonable place to keep that choice, so I leave it in charge and pass the price from there.

Take HUNTER with 5999 coins and no connection. At present 5999 >= 6000 is false, the reachability test is false as well, and the press ends with no effect. With the new method the same press reaches the last branch, and 6000 minus 5999 gives the text "Not enough coins. You need 1 more." With a connection, 5999 coins opens the shop both before and after.

For a successful purchase, take HUNTER with 6500 coins. Today AddCoins(-6000) leaves 500 and the character is unlocked, whether or not there is a connection, because the balance is checked first. The new method keeps that order: the balance decides first, the coins go before the unlock, and the broadcast and the sound follow. A balance exactly equal to the price still succeeds, since the comparison remains greater than or equal.

The wording has to read properly for any shortfall. A sentence ending in "more coins" would be wrong for a shortfall of one, and I don't want a plural rule for a single message. "You need 1 more." and "You need 750 more." both work, the latter being what CLAIRE gives at her price of 1000 with 250 coins in hand. The shortfall can never be zero or negative there, because that branch is only reached when the balance is below the price.

For showing the text, InfoAnimController.Instance().ShowInfo is the natural channel, as it takes a plain string. It probably needs nothing from the network, and it suits a brief remark better than another window would. I should still check on a small screen that the sentence fits in whatever space the notice has, since it is built at run time.

The outside surface does not move. The scene setup hooks Button1Pressed and Button2Pressed to its buttons as parameterless handlers, and both keep their names and signatures. The new method stays private, because nothing outside this class needs to spend coins through the start menu. BroadcastMessage is still called on the same component, so UpdateGUI goes to the same object and children as before.

Three comments become inaccurate and need to follow the behaviour. The CLAIRE remark about nothing happening offline goes, and its explanation of the order and of the broadcast moves to the shared method, where it now applies to every coin route. The HUNTER example with 5999 coins should mention the offline notice, and so should the price summary above the GROUNDSKEEPER route.

A test should pin the three outcomes on both buttons. With enough coins, the balance falls by exactly the price and the character is unlocked, including when the balance equals the price. With too few coins and a connection, the shop opens and no shortfall notice is shown. With too few coins and no connection, the notice carries the exact difference, the shop stays shut and the balance is untouched. A pass over all ten characters is worthwhile too, because a mistyped price in a call is now the likeliest mistake.

@@ -149,18 +149,7 @@
 				}
 				break;
 			case CharacterType.CLAIRE:
-				// Coins are spent before the unlock. If the player has too few, the shop opens
-				// only when online, and offline nothing happens.
-				if (GameData.GetNumCoins() >= 1000) {
-					GameData.AddCoins(-1000);
-					GameData.UnlockCharacter(CharacterType.CLAIRE);
-					// Sends UpdateGUI to this object and its children so any listener can refresh
-					// prices and locks; DontRequireReceiver avoids an error when none listens.
-					BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
-					SoundsManager.PlaySound(SoundType.CHACHING);
-				} else if (Application.internetReachability != NetworkReachability.NotReachable){
-					shopWindow.SetActive(true);
-				}
+				UnlockWithCoins(CharacterType.CLAIRE, 1000);
 				break;
 			case CharacterType.SCIENTIST:
 				if (Application.internetReachability != NetworkReachability.NotReachable){
@@ -178,15 +167,8 @@
 				break;
 			case CharacterType.HUNTER:
 				// Example: with 6500 coins the balance drops to 500 and the hunter unlocks; with
-				// 5999 coins the shop opens only when online.
-				if (GameData.GetNumCoins() >= 6000) {
-					GameData.AddCoins(-6000);
-					GameData.UnlockCharacter(CharacterType.HUNTER);
-					BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
-					SoundsManager.PlaySound(SoundType.CHACHING);
-				} else if (Application.internetReachability != NetworkReachability.NotReachable){
-					shopWindow.SetActive(true);
-				}
+				// 5999 coins the shop opens when online, and offline a notice asks for 1 more.
+				UnlockWithCoins(CharacterType.HUNTER, 6000);
 				break;
 			case CharacterType.RAPTOR:
 					// This route opens the shares window with no connectivity check.
@@ -200,14 +182,7 @@
 				}
 				break;
 			case CharacterType.BUSINESS:
-				if (GameData.GetNumCoins() >= 4000) {
-					GameData.AddCoins(-4000);
-					GameData.UnlockCharacter(CharacterType.BUSINESS);
-					BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
-					SoundsManager.PlaySound(SoundType.CHACHING);
-				} else if (Application.internetReachability != NetworkReachability.NotReachable){
-					shopWindow.SetActive(true);
-				}
+				UnlockWithCoins(CharacterType.BUSINESS, 4000);
 				break;
 			case CharacterType.MOTORCYCLE:
 				if (Application.internetReachability != NetworkReachability.NotReachable){
@@ -222,14 +197,7 @@
 					shopWindow.SetActive(true);
 				break;
 			case CharacterType.FLAMER:
-				if (GameData.GetNumCoins() >= 13000) {
-					GameData.AddCoins(-13000);
-					GameData.UnlockCharacter(CharacterType.FLAMER);
-					BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
-					SoundsManager.PlaySound(SoundType.CHACHING);
-				} else if (Application.internetReachability != NetworkReachability.NotReachable){
-					shopWindow.SetActive(true);
-				}
+				UnlockWithCoins(CharacterType.FLAMER, 13000);
 				break;
 			case CharacterType.GROUNDSKEEPER:
 				if (Application.internetReachability != NetworkReachability.NotReachable){
@@ -239,14 +207,7 @@
 				}
 				break;
 			case CharacterType.JACK:
-				if (GameData.GetNumCoins() >= 20000) {
-					GameData.AddCoins(-20000);
-					GameData.UnlockCharacter(CharacterType.JACK);
-					BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
-					SoundsManager.PlaySound(SoundType.CHACHING);
-				} else if (Application.internetReachability != NetworkReachability.NotReachable){
-					shopWindow.SetActive(true);
-				}
+				UnlockWithCoins(CharacterType.JACK, 20000);
 				break;
 			case CharacterType.LARA:
 				if (Application.internetReachability != NetworkReachability.NotReachable){
@@ -290,14 +251,7 @@
 			case CharacterType.KID:
 			// The kid can also be bought as a store product with the first button, and here costs
 			// 5500 coins instead.
-			if (GameData.GetNumCoins() >= 5500) {
-				GameData.AddCoins(-5500);
-				GameData.UnlockCharacter(CharacterType.KID);
-				BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
-				SoundsManager.PlaySound(SoundType.CHACHING);
-				} else if (Application.internetReachability != NetworkReachability.NotReachable){
-					shopWindow.SetActive(true);
-				}
+				UnlockWithCoins(CharacterType.KID, 5500);
 				break;
 			case CharacterType.MOTORCYCLE:
 					// The motorcycle is unlocked by watching a series of rewarded videos, which
@@ -307,46 +261,37 @@
 			case CharacterType.GROUNDSKEEPER:
 				// Coin prices on this button are 5500 for the kid and Indiana, 8500 for Lara,
 				// 15000 for Turok and 16000 for the groundskeeper. In each case a failed purchase
-				// opens the shop only when online.
-				if (GameData.GetNumCoins() >= 16000) {
-					GameData.AddCoins(-16000);
-					GameData.UnlockCharacter(CharacterType.GROUNDSKEEPER);
-					BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
-					SoundsManager.PlaySound(SoundType.CHACHING);
-				} else if (Application.internetReachability != NetworkReachability.NotReachable){
-					shopWindow.SetActive(true);
-				}
+				// opens the shop when online and shows the missing coins when offline.
+				UnlockWithCoins(CharacterType.GROUNDSKEEPER, 16000);
 				break;
 			case CharacterType.LARA:
-				if (GameData.GetNumCoins() >= 8500) {
-					GameData.AddCoins(-8500);
-					GameData.UnlockCharacter(CharacterType.LARA);
-					BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
-					SoundsManager.PlaySound(SoundType.CHACHING);
-				} else if (Application.internetReachability != NetworkReachability.NotReachable){
-					shopWindow.SetActive(true);
-				}
+				UnlockWithCoins(CharacterType.LARA, 8500);
 				break;
 			case CharacterType.INDIANA:
-				if (GameData.GetNumCoins() >= 5500) {
-					GameData.AddCoins(-5500);
-					GameData.UnlockCharacter(CharacterType.INDIANA);
-					BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
-					SoundsManager.PlaySound(SoundType.CHACHING);
-				} else if (Application.internetReachability != NetworkReachability.NotReachable){
-					shopWindow.SetActive(true);
-				}
+				UnlockWithCoins(CharacterType.INDIANA, 5500);
 				break;
 			case CharacterType.TUROK:
-				if (GameData.GetNumCoins() >= 15000) {
-					GameData.AddCoins(-15000);
-					GameData.UnlockCharacter(CharacterType.TUROK);
-					BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
-					SoundsManager.PlaySound(SoundType.CHACHING);
-				} else if (Application.internetReachability != NetworkReachability.NotReachable){
-					shopWindow.SetActive(true);
-				}
+				UnlockWithCoins(CharacterType.TUROK, 15000);
 				break;
 			}
 	}
+
+	/// <summary>
+	/// Coin route shared by both buttons. Coins are spent before the unlock. If the player has too
+	/// few, the shop opens when online, and offline a notice tells how many are missing.
+	/// </summary>
+	void UnlockWithCoins (CharacterType character, int price) {
+		if (GameData.GetNumCoins() >= price) {
+			GameData.AddCoins(-price);
+			GameData.UnlockCharacter(character);
+			// Sends UpdateGUI to this object and its children so any listener can refresh
+			// prices and locks; DontRequireReceiver avoids an error when none listens.
+			BroadcastMessage("UpdateGUI",SendMessageOptions.DontRequireReceiver);
+			SoundsManager.PlaySound(SoundType.CHACHING);
+		} else if (Application.internetReachability != NetworkReachability.NotReachable){
+			shopWindow.SetActive(true);
+		} else {
+			InfoAnimController.Instance().ShowInfo(string.Format("Not enough coins. You need {0} more.",price - GameData.GetNumCoins()));
+		}
+	}
 }
